Keyword search over contact customers only finds a record when the whole keyword appears, in that exact order, inside the contact name. Typing a surname before a first name, or part of an email address or phone number, finds nothing, though those are often all a user has. The keyword list, the paged reads and the paged total should match a contact when every typed word appears somewhere in its name, email or phone number. The total must agree with the page, the keyword list must still hide inactive contacts, and a keyword of only spaces should count as no keyword.

The keyword reads all compare one column with one value. GetList(keyword), the paged read and the total in GetTuplePage each bind the entire keyword as @keyword and test ContactName like N'%' + @keyword + '%'. That is a contiguous substring match on the name, so the order of the words and the exact spacing between them both matter, and no other contact field takes part in the search.

A small example shows the cost. Take a contact named "Sales North Desk" with the email "orders@shop.example". The keyword "Desk Sales" becomes a search for that exact run of characters, which the name does not contain, so the row is missed. The keyword "orders@" is also compared with the name only and misses as well. The user holds correct information about the contact in both cases and still gets an empty result.

The condition text is also assembled three times. GetList starts from "WHERE Inactive=0 &" and swaps the marks & and | for AND and OR after trimming whatever dangles. The paged read does the | half of that from an empty string. GetTuplePage writes the finished clause out by hand. If I extend the search in each place separately, the three copies can easily drift, and a total that disagrees with its page is the worst outcome of that.

The | placeholder hints at a cheap route, which is to append more "column like ..." fragments, each followed by the mark. I do not want that for GetList. The text would turn into Inactive=0 AND ContactName like ... OR ContactEmail like ..., and since AND binds tighter than OR in SQL, an inactive row with a matching email would come back. The alternatives need parentheses around them, and the trimming scheme makes those awkward to place.

So I build the clause in one private helper, BuildSearchCondition, that collects complete clauses in a list and joins them with AND. Each word contributes a single parenthesised group that tests every searchable column with OR between them. An optional base condition goes in first. Nothing is left dangling this way, so the trimming and replacing of marks is no longer needed in either method.

For "Desk Sales" the helper produces two groups. The first tests the three columns against @keyword0, bound to "Desk", and the second tests them against @keyword1, bound to "Sales". The name "Sales North Desk" satisfies both groups, so the row is found. For "orders@" there is one group, and its ContactEmail alternative matches. A phone number typed in two parts works in the same manner, since each part only has to occur somewhere.

I require every word instead of accepting any of them. Matching any word would make a longer keyword return more rows, which is the reverse of what someone narrowing a search expects. Requiring all of them also keeps ordinary searches compatible: if the name contains the full phrase, it contains each word of the phrase, so rows found today by plain text are still found. What changes is that further rows can join them. The one oddity is a LIKE bracket set with a space inside it, which splitting breaks apart, and I accept that.

The percent sign and underscore keep the wildcard meaning they have in the present pattern, because each word is still concatenated between the same two wildcards. I leave that alone, since the task is about which words and fields match. The typed text continues to travel only as parameter values. The SQL text is made of fixed column names and generated parameter names, never of anything the user enters.

Blank input needs a decision. Today a keyword of only spaces passes the string.IsNullOrEmpty check and searches for names containing that run of spaces, which is hardly ever intended. Splitting on white space and dropping empty entries leaves no words, so such a keyword now behaves like a missing one. Null is treated as an empty string before the split, so null, empty and blank all follow the same path.

With no words, GetList still gets "WHERE Inactive=0" followed by the ORDER BY clause. The paged read passes no base condition, so the helper returns an empty string and the condition is just the ORDER BY clause, as it is now for an empty keyword. I keep that difference between the two reads deliberately. Whether pages should also hide inactive contacts is a separate question, and changing it quietly here would surprise callers.

GetTuplePage has to count exactly what GetPage returns pages of, so it builds its condition through the same helper with the same arguments. When the result is empty I keep calling the GetListObject form that takes only the schema, instead of handing an empty condition to the context and relying on how it treats one. The total is still found by loading the matching rows and counting them. That is wasteful, but it is not what this work is about.

The searchable columns sit in one array, SearchColumns, so the set is stated once and all three reads share it. I choose name, email and phone number because those are what people usually have at hand. Position and address would mostly add noise for short words. The view probably exposes ContactEmail and ContactPhoneNumber under those names, but that has to be checked against the database before release, because a missing column would make every keyword search fail.

Null values in the email or phone columns need no special handling. A LIKE against null yields unknown, and unknown combined by OR with a true alternative is still true, so a contact without an email can still be found by name. If no alternative is true, the group does not hold and the row is left out. Each parameter name now appears three times in the SQL, which ordinary named parameters allow, and the context probably passes them on as such.

Tests should pin the two example keywords, a search whose words match in different columns, and a second word that matches nowhere and so excludes the row. An inactive contact that matches only by email must stay out of GetList, which guards the parentheses. For several keywords, including null and a run of spaces, the total from GetTuplePage should equal the number of rows gathered by walking through all the pages. That last check protects the agreement between count and page.

@@ -21,6 +21,12 @@
     /// </summary>
     public class CRContactCustomerV1Logic : BaseLogic
     {
+        /// <summary>
+        /// The view columns that a keyword is compared with. A word matches a row when it occurs in
+        /// any one of them.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "ContactName", "ContactEmail", "ContactPhoneNumber" };
+
         public CRContactCustomerV1Logic(BaseLogicConnectionData data) : base(data)
         {
         }
@@ -48,38 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active rows in which every word of the keyword occurs in the name, email or
+        /// phone number, oldest first. A null, empty or blank keyword returns all active rows.
+        /// </summary>
         public async Task<List<view_CRContactCustomer>> GetList(string keyword)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                // The '&' and '|' marks are placeholders for AND and OR. The trim and replace
-                // steps below remove a dangling mark when nothing follows it. With no keyword,
-                // "WHERE Inactive=0 &" is trimmed to "WHERE Inactive=0". With keyword "an", the
-                // condition becomes "WHERE Inactive=0 AND ContactName like N'%' + @keyword + '%'".
-                string condition = "WHERE Inactive=0 &";
                 List<object> parameters = new List<object>();
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The keyword is bound as the @keyword parameter and concatenated with the
-                    // wildcards inside SQL, which makes this a substring match.
-                    condition += " ContactName like N'%' + @keyword + '%' | ";
-                    // Parameters are a flat list of alternating name and value, which is then
-                    // passed as an array.
-                    parameters.Add("@keyword");
-                    parameters.Add(keyword);
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                // This only takes effect when no keyword clause was appended, since the string
-                // would otherwise end in a space left after removing '|'.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                string condition = BuildSearchCondition("Inactive=0", keyword, parameters);
 
                 condition += " ORDER BY CreateDate asc";
 
@@ -130,21 +116,10 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
                 List<object> parameters = new List<object>();
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The WHERE keyword is part of the fragment here because there is no base
-                    // condition. With an empty keyword, the condition is just the ORDER BY clause.
-                    condition += " WHERE ContactName like N'%' + @keyword + '%' | ";
-                    parameters.Add("@keyword");
-                    parameters.Add(keyword);
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                // There is no base condition here, so without a keyword only the ORDER BY clause
+                // is left.
+                string condition = BuildSearchCondition(null, keyword, parameters);
 
                 condition += " ORDER BY CreateDate asc";
 
@@ -170,12 +145,14 @@
             try
             {
                 dc.Open();
-                // The total is found by loading every matching row and counting it in memory. Like
-                // GetPage, this applies no Inactive filter, so the count and the page cover the
-                // same rows.
-                List<view_CRContactCustomer> list = string.IsNullOrEmpty(keyword)
+                // The total is found by loading every matching row and counting it in memory. The
+                // condition is built exactly as in GetPage, with no Inactive filter, so the count
+                // and the page cover the same rows.
+                List<object> parameters = new List<object>();
+                string condition = BuildSearchCondition(null, keyword, parameters);
+                List<view_CRContactCustomer> list = condition.Length == 0
                     ? dc.VIewcrcontactcustomer.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcrcontactcustomer.GetListObject(ConnectionData.Schema, "WHERE ContactName like N'%' + @keyword + '%'", "@keyword", keyword);
+                    : dc.VIewcrcontactcustomer.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                 // GetPage opens its own separate data context, so two connections are open at once
                 // during this call.
                 List<view_CRContactCustomer> data = await GetPage(keyword, Take, Skip);
@@ -448,5 +425,36 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the keyword reads and adds its values to parameters as
+        /// alternating names and values. Every word of the keyword must occur in at least one of
+        /// SearchColumns. Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildSearchCondition(string baseCondition, string keyword, List<object> parameters)
+        {
+            List<string> clauses = new List<string>();
+
+            if (!string.IsNullOrEmpty(baseCondition))
+            {
+                clauses.Add(baseCondition);
+            }
+
+            // A null separator splits on any white space, so a blank keyword gives no words.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@keyword" + i;
+                // The parentheses keep the OR between columns from escaping the AND between
+                // clauses, which would let rows past the base condition.
+                IEnumerable<string> matches = SearchColumns.Select(column => column + " like N'%' + " + name + " + '%'");
+                clauses.Add("(" + string.Join(" OR ", matches) + ")");
+                parameters.Add(name);
+                parameters.Add(words[i]);
+            }
+
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
     }
 }
